Scripts can set an experiment's sample information (name, operator, notes, project) through the procedure helper, but they cannot read it back. A script that wants to check what is set, add to the notes, or copy the fields to another experiment has to track the values itself or open a form. We want a read-back path for these four fields. It must be optional: existing procedure helper implementations must keep compiling unchanged. Scripts must be able to tell cleanly when the helper in hand cannot provide the values, rather than failing.

Today `IProcedureHelper` offers `SetSampleInformation(string name, string operatorName, string notes, string project)` and nothing that returns those fields. Its only result is a bool. The doc comment on it points to `IFormHandler.QuerySampleName` as taking the same four fields. That one is a form handler, so it probably involves the user rather than quietly returning what is stored. A script has no non-interactive way to ask the bridge what the active experiment's sample information is.

Take a script that calls `SetSampleInformation("S1", "op", "n", "p")` and later wants to append a line to the notes. Under the present interfaces it cannot read back "n". It must hold the value in its own variables from the start, or fail if another script or the user set it. Once a reader is available, a helper that supports it should hand back "S1", "op", "n" and "p" through four out parameters and return true.

The obvious route is to add a getter straight to `IProcedureHelper`. I rule that out. The interface is implemented elsewhere in the program, and every implementation would stop compiling the moment a member appears. For the same reason I don't add a new getter to `IPyThunkInterfaceFactory`. That interface is implemented too, and `ProcHelper` already hands out the object that would carry the capability.

So the capability becomes an optional companion interface, `ISampleInformationReader`, with one method `GetSampleInformation(out string name, out string operatorName, out string notes, out string project)`. The parameters are in the same order `SetSampleInformation` takes them. A helper that can read the fields implements both interfaces. One that can't is untouched. Out parameters keep this in line with the file's existing style of bool-returning operations. They also avoid introducing a new data type just to carry four strings.

Optional interfaces have a cost. Every caller would have to write the `as` cast and the null check, and would forget to set the out values in the unsupported case. I put that logic in one place, a static `ProcedureHelperExtensions` class with two extension methods on `IProcedureHelper`. `CanReadSampleInformation` reports whether the helper implements the reader. `TryGetSampleInformation` does the cast. When the helper is not a reader, it sets all four outputs to null and returns false. Otherwise it forwards to `GetSampleInformation` and returns that result. Scripts holding `ProcHelper` can then call `TryGetSampleInformation` without caring which implementation is behind it.

I considered having the extension throw when the capability is missing. I rejected it. The rest of the helper surface reports failure through bool returns, not exceptions, and a script probing an older host should get a plain false. A null `helper` also falls out naturally: `helper as ISampleInformationReader` yields null, so the extension returns false with null outputs instead of throwing. That is consistent with the unsupported case, and I'm not adding a separate guard for it.

The contract for implementers needs pinning in the doc comment on `GetSampleInformation`. It should return false, with every field null, when there is no active experiment. A caller then sees the same shape of answer whether the capability is missing or merely has nothing to report, and can tell the two apart with `CanReadSampleInformation` if it cares. When it returns true, the fields are whatever is currently stored. Null or empty strings are legitimate values there, because `SetSampleInformation` accepts them.

Several comments need to follow. The header comment lists what the file declares and mentions `ITextOutSinkHelper` by name. It should now mention the reader interface and the extension. The `SetSampleInformation` comment should name its counterpart, since that is where a reader of the procedure helper looks for the other direction. I'm also adding short summaries on the `ProcHelper` property and on `IProcedureHelper` itself. They say the returned object may additionally implement the reader and that callers should not assume it does. Without that, the optional interface would be invisible to anyone reading the factory.

Nothing existing changes shape. `IPyThunkInterfaceFactory` keeps its members. `IProcedureHelper` keeps its members and signatures. `ITextOutSinkHelper` is untouched, so `IAppHelper`'s `TriosTextOutSinkHelper` property still compiles and returns the same type. The extension class sits in the same `CalroVex.Utils.PyThunk` namespace. Code that already imports that namespace picks up the extension methods without a new using directive. The file needs no imports of its own, because the extension uses only the `as` and `is` operators.

One naming risk: an extension method is only chosen when no instance member of the same name applies. If some implementation of `IProcedureHelper` already has a public `TryGetSampleInformation` with the same signature, calls through the concrete type would bind to that instead. Calls through the interface type, which is how `ProcHelper` hands it out, would still reach the extension. This probably doesn't matter in practice, but it is worth checking when wiring up the first implementation.

For tests, I want a fake helper that implements only `IProcedureHelper`. On it, `CanReadSampleInformation` is false, and `TryGetSampleInformation` returns false with all four outputs null. A second fake implements both interfaces and returns fixed values. On it, the extension must return true and pass through "S1", "op", "n", "p" unchanged and in order. A third case passes a null helper and expects false with nulls rather than an exception. A fourth covers a reader whose `GetSampleInformation` returns false, checking that the extension returns false too and does not replace the values the reader wrote.

The actual implementation of the reader in the concrete procedure helper still has to be written elsewhere. It will probably pull the same fields that `SetSampleInformation` writes. Until it exists, every host answers false, and scripts behave as they do today.

@@ -2,7 +2,9 @@
  * Hands out the script bridge's service objects. A type that has a factory exposes it through one
  * property, and the factory has one getter per helper for procedures, data, text output, forms,
  * app, graph, spreadsheet, analysis, analysis forms, transformations, analysis documents and batch
- * work. ITextOutSinkHelper is declared here, and IAppHelper also exposes one.
+ * work. ITextOutSinkHelper is declared here, and IAppHelper also exposes one. A procedure helper
+ * may also implement ISampleInformationReader so scripts can read back the sample fields they
+ * set; ProcedureHelperExtensions.TryGetSampleInformation asks for them on any procedure helper.
  */
 namespace CalroVex.Utils.PyThunk
 {
@@ -16,6 +18,10 @@
 
     public interface IPyThunkInterfaceFactory
     {
+        /// <summary>
+        /// Procedure helper. The object returned may also implement ISampleInformationReader;
+        /// callers should not assume it does and should go through TryGetSampleInformation.
+        /// </summary>
         IProcedureHelper ProcHelper
         {
             get;
@@ -81,6 +87,10 @@
         }
     }
 
+    /// <summary>
+    /// Procedure and experiment operations for scripts. Reading back the sample fields is an
+    /// optional capability; see ISampleInformationReader.
+    /// </summary>
     public interface IProcedureHelper
     {
         bool CreateNewExperiment();
@@ -103,11 +113,29 @@
 
         /// <summary>
         /// Takes the same four fields as IFormHandler.QuerySampleName, but passes them by value
-        /// here.
+        /// here. Helpers that also implement ISampleInformationReader return the stored values
+        /// from GetSampleInformation.
         /// </summary>
         bool SetSampleInformation(string name, string operatorName, string notes, string project);
 
         bool SetFocusToExperiment();
+    }
+
+    /// <summary>
+    /// Optional companion to IProcedureHelper for reading back the sample information of the
+    /// active experiment without showing a form.
+    /// </summary>
+    public interface ISampleInformationReader
+    {
+        /// <summary>
+        /// Returns the four fields in the same order SetSampleInformation takes them. Returns
+        /// false, with every field set to null, when there is no active experiment.
+        /// </summary>
+        /// <param name="name">Sample name.</param>
+        /// <param name="operatorName">Operator name.</param>
+        /// <param name="notes">Sample notes.</param>
+        /// <param name="project">Project name.</param>
+        bool GetSampleInformation(out string name, out string operatorName, out string notes, out string project);
     }
 
     public interface ITextOutSinkHelper
@@ -118,4 +146,38 @@
 
         void FlushStream();
     }
+
+    /// <summary>
+    /// Lets callers holding only an IProcedureHelper read back sample information without
+    /// knowing whether the helper supports it.
+    /// </summary>
+    public static class ProcedureHelperExtensions
+    {
+        /// <summary>
+        /// True when the helper also implements ISampleInformationReader.
+        /// </summary>
+        public static bool CanReadSampleInformation(this IProcedureHelper helper)
+        {
+            return helper is ISampleInformationReader;
+        }
+
+        /// <summary>
+        /// Reads the sample information through ISampleInformationReader. Returns false, with
+        /// every field set to null, when the helper does not support reading it back.
+        /// </summary>
+        public static bool TryGetSampleInformation(this IProcedureHelper helper, out string name, out string operatorName, out string notes, out string project)
+        {
+            ISampleInformationReader reader = helper as ISampleInformationReader;
+            if (reader == null)
+            {
+                name = null;
+                operatorName = null;
+                notes = null;
+                project = null;
+                return false;
+            }
+
+            return reader.GetSampleInformation(out name, out operatorName, out notes, out project);
+        }
+    }
 }
